At full width the Dev bar check gives the bar a scale of its own and then undoes it, but nothing confirms the undoing. The self-test should verify that the bar can drop its own scale and that the starting scales return, so that a broken reset is caught.

The full-width part of CheckDevBar ends by putting the panel scales back: it sets the Dev bar to its saved value when ownSize is true, calls ResetPanelScale when it is false, then restores the toolbar and waits six frames. That is the last step, and nothing is asserted after it. A reset that leaves the 1.6× scale in place would pass here, and later checks would probably run against a wrongly sized bar. The reset is also only reached when the bar starts without a scale of its own, so a player setup that has one never exercises it.

I make the reset a step that always runs, straight after the 1.6× screenshot, and assert that DevBarOwnSize goes from true to false across it. While the toolbar is still at 1×, I also compare its shown scale with the same capped value that the check above uses, because dropping the bar's scale should not disturb the toolbar. The saved value is then set again only if there was one, so the scales asked for at the end are the same as today. Asserting only inside the existing else branch would be smaller, but it would leave the reset untested in the other case.

Take a bar that starts with its own 1.2× and a toolbar at 1.5×. Today the code sets 1.2 and 1.5 and finishes with no verdict. Now the bar is first reset and must report no scale of its own, then must read back 1.2 and 1.5 within 0.01. With no scale of its own at the start, ResetPanelScale runs as before, but a flag that stays true now fails twice, once after the reset and once at the end.

The final comparison uses PanelScaleOf, since the shown scale is subject to a cap. I leave the bar's number out when ownSize is false: a bar that follows the toolbar has no value to hold, and the flag is what matters. The method's summary should mention both new assertions. The extra eight frames of waiting are a small price.

@@ -82,7 +82,8 @@
 
         /// <summary>The adaptive Dev bar: on a short side the build label moves behind "…", on a shorter side only Dev, the
         /// feedback buttons and … remain, and with room again every part comes back. At full width the toolbar's scale and
-        /// the Dev bar's own scale are checked.</summary>
+        /// the Dev bar's own scale are checked, then that the Dev bar can drop its own scale and that the starting scales
+        /// come back.</summary>
         IEnumerator CheckDevBar(string size, bool? compact)
         {
             Hud hud = bootstrap.Interface;
@@ -192,10 +193,20 @@
                     && Mathf.Abs(hud.ShownPanelScale("tray") - Mathf.Min(1f, hud.PanelScaleCap("tray"))) < 0.01f,
                       $"{size}: the Dev bar takes its own size and the toolbar keeps its own (Dev bar {hud.ShownPanelScale("devbar"):0.00}×, toolbar {hud.ShownPanelScale("tray"):0.00}×, its cap {hud.PanelScaleCap("tray"):0.00}×)");
                 yield return Snapshot($"devbar-own-1.6x-{shot}");
-                // A Dev bar that had its own scale gets that value back; otherwise its own scale
-                // is reset, so it follows the toolbar again.
-                if (ownSize) hud.SetPanelScale("devbar", before); else hud.ResetPanelScale("devbar");
+                Check(hud.DevBarOwnSize, $"{size}: a scale set on the Dev bar counts as its own");
+                // The reset runs whether or not the Dev bar started with its own scale, so that
+                // it is tested either way. The toolbar is still at 1× here.
+                hud.ResetPanelScale("devbar"); hud.ForceRefresh(); yield return Frames(8);
+                Check(!hud.DevBarOwnSize && Mathf.Abs(hud.ShownPanelScale("tray") - Mathf.Min(1f, hud.PanelScaleCap("tray"))) < 0.01f,
+                      $"{size}: a reset drops the Dev bar's own size and leaves the toolbar's alone (Dev bar {hud.ShownPanelScale("devbar"):0.00}×, toolbar {hud.ShownPanelScale("tray"):0.00}×)");
+                // A Dev bar that had its own scale gets that value back; otherwise it stays reset,
+                // so it follows the toolbar again.
+                if (ownSize) hud.SetPanelScale("devbar", before);
                 hud.SetPanelScale("tray", trayScale); hud.ForceRefresh(); yield return Frames(6);
+                // The Dev bar's value is compared only when it was its own.
+                Check(hud.DevBarOwnSize == ownSize && Mathf.Abs(hud.PanelScaleOf("tray") - trayScale) < 0.01f
+                    && (!ownSize || Mathf.Abs(hud.PanelScaleOf("devbar") - before) < 0.01f),
+                      $"{size}: the starting scales come back (toolbar {hud.PanelScaleOf("tray"):0.00}×, Dev bar {(hud.DevBarOwnSize ? "with" : "without")} its own size)");
             }
         }
 
